DailyGiftDisplay fills in a gift slot (sprite, native size and a label chosen by item type) with the same block written out twice, once for ordinary days and once for each gift of the last day. Any future change to how a gift is shown must be made in both copies. Slots should be filled from a single shared routine, with exactly the same result on screen.

Inside the loop over daysItem, the ordinary days take child 1 of the day item and show days[i].gifts[0] on it. The last day takes child j for every j in days[i].gifts and shows gifts[j]. Both branches then do the same work. They set the Image sprite, call SetNativeSize, and switch on itemTYPE to write a label into the slot's first child: Utilities.ConvertCash of instantCashFactor times the instant cash, the count, or the superCash value. The two copies differ only in which child and which gift they use, and every expression is repeated with a long days[i].gifts[...] prefix. That makes it easy for the two branches to drift apart when a new item type is added.

I plan to pull the shared work into a private helper that takes the slot Transform and the Gifts value, and call it from both branches. I am keeping the if/else with its different child and gift choices. That split is the real rule the existing comment describes: child 1 for the first gift on normal days, child j on the last day. Folding it into one loop with a computed count and child index would hide the rule behind ternaries. Inside the helper, each case still reads slot.GetChild(0) itself rather than fetching the Text once up front. That way an item type without a case never touches child 0, which matches the current behaviour for slots that might have no label child.

Nothing outside the method changes. The collected-marker line after the branches stays as it is, and CollectGift and the callers that open the popup and tap collect see the same output. A test that runs DailyGiftDisplay should check the label text on both an ordinary day and each gift slot of the last day.

Take a BoostIncome gift with count 2 on day index 0. Today child 1's label becomes "2". With the helper it is still "2". For a last day with three gifts, children 0, 1 and 2 each get their own gift's sprite and label, both now and afterwards.

@@ -88,47 +88,39 @@
             // each gift on child j.
             if (i < daysItem.Length - 1)
             {
-                daysItem[i].transform.GetChild(1).GetComponent<Image>().sprite = days[i].gifts[0].sprite;
-                daysItem[i].transform.GetChild(1).GetComponent<Image>().SetNativeSize();
-
-                switch (days[i].gifts[0].itemTYPE)
-                {
-                    case ItemTYPE.InstantCash:
-                        daysItem[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = Utilities.ConvertCash(days[i].gifts[0].instantCashFactor * Controller.instance.GetInstantCash());
-                        break;
-                    case ItemTYPE.BoostIncome:
-                        daysItem[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = days[i].gifts[0].count.ToString();
-                        break;
-                    case ItemTYPE.SuperCash:
-                        daysItem[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = days[i].gifts[0].superCash.ToString();
-                        break;
-                }
+                ShowGift(daysItem[i].transform.GetChild(1), days[i].gifts[0]);
             }
             else
             {
                 for (int j = 0; j < days[i].gifts.Length; j++)
                 {
-                    daysItem[i].transform.GetChild(j).GetComponent<Image>().sprite = days[i].gifts[j].sprite;
-                    daysItem[i].transform.GetChild(j).GetComponent<Image>().SetNativeSize();
-
-                    switch (days[i].gifts[j].itemTYPE)
-                    {
-                        case ItemTYPE.InstantCash:
-                            daysItem[i].transform.GetChild(j).GetChild(0).GetComponent<Text>().text = Utilities.ConvertCash(days[i].gifts[j].instantCashFactor * Controller.instance.GetInstantCash());
-                            break;
-                        case ItemTYPE.BoostIncome:
-                            daysItem[i].transform.GetChild(j).GetChild(0).GetComponent<Text>().text = days[i].gifts[j].count.ToString();
-                            break;
-                        case ItemTYPE.SuperCash:
-                            daysItem[i].transform.GetChild(j).GetChild(0).GetComponent<Text>().text = days[i].gifts[j].superCash.ToString();
-                            break;
-                    }
+                    ShowGift(daysItem[i].transform.GetChild(j), days[i].gifts[j]);
                 }
             }
             // The last child is the collected marker, switched on for days before dailyGift.
             daysItem[i].transform.GetChild(daysItem[i].transform.childCount - 1).gameObject.SetActive(i < dailyGift);
         }
         graphic.ShowPopup(true, Graphic.Dialog.DailyGift);
+    }
+
+    // Sets the slot's sprite and writes the gift's amount into the slot's first child.
+    private void ShowGift(Transform slot, Gifts gift)
+    {
+        slot.GetComponent<Image>().sprite = gift.sprite;
+        slot.GetComponent<Image>().SetNativeSize();
+
+        switch (gift.itemTYPE)
+        {
+            case ItemTYPE.InstantCash:
+                slot.GetChild(0).GetComponent<Text>().text = Utilities.ConvertCash(gift.instantCashFactor * Controller.instance.GetInstantCash());
+                break;
+            case ItemTYPE.BoostIncome:
+                slot.GetChild(0).GetComponent<Text>().text = gift.count.ToString();
+                break;
+            case ItemTYPE.SuperCash:
+                slot.GetChild(0).GetComponent<Text>().text = gift.superCash.ToString();
+                break;
+        }
     }
 
     public void CollectGift()
